When we render to the gray strip surface, every color becomes the plain average of its red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, so red text on a green background disappears and colored charts lose their contrast. Whoever sets up gray output should be able to ask for a conversion that follows perceived brightness instead. It must apply equally to solid colors and to image pixels. Output must stay exactly as it is today for everyone who does not ask for it, and neutral grays must not shift in either case.

The gray conversion is one formula written in two places. BatchBuildDrive takes a packed color, splits it into alpha, red, green and blue, computes (red + green + blue) / 3 and returns it with alpha in the next byte up. DisableServer does the same arithmetic for each pixel and stores the result in lineBuffer with alpha in the byte after it. Neither place offers any choice, and the constructor takes only the surface.

The weakness is in the formula itself. An equal average treats the three channels as equally bright, which the eye does not. Opaque pure red gives 255 / 3 = 85, and so do pure green and pure blue. BatchBuildDrive returns 0xff55 for all three, so two shapes that are plainly different on a color page become one flat patch on a gray one. Nothing later can repair that, because the channel values are gone once the gray byte is written.

The usual remedy is a weighted sum. I take the familiar 0.299, 0.587 and 0.114 weights and hold them as the integers 299, 587 and 114, which add up to 1000. Opaque pure red then gives 76245 / 1000 = 76, pure green 149685 / 1000 = 149 and pure blue 29070 / 1000 = 29. BatchBuildDrive returns 0xff4c, 0xff95 and 0xff1d, three clearly separate tones. An ordinary image pixel with red 200, green 30 and blue 40 moves from 270 / 3 = 90 to 81970 / 1000 = 81.

I do not want to simply swap the formula. Anyone who compares rendered gray pages with stored ones, or has tuned a threshold on them, would see nearly every colored pixel change. So the average stays the default, and the weighted form is something the creator asks for. The existing one-argument constructor keeps its signature and forwards to a new one with the average selected, which means code that builds the object today compiles unchanged and gets the same bytes.

I considered a settable property instead of a constructor argument. The trouble is that it could be flipped in the middle of a page, leaving solid fills converted one way and images the other on the same surface. A readonly field set at construction rules that out: one object has one conversion for its whole life. The choice is an enum rather than a bool, because a bare true at the point of construction says nothing about which formula it picks.

Both conversion sites have to go through the same code. If only BatchBuildDrive learned the new formula, a solid rectangle meant to match the background of an image would show a visible edge around it. Moving the arithmetic into one private method, ReduceToGray, makes the two agree by construction and leaves a single spot to read. The alpha handling around each call does not change, nor does the position of either byte in lineBuffer.

Integer arithmetic keeps the edges safe. The largest weighted sum is 255 * 1000 = 255000, far inside an int, and it divides back to exactly 255, so white stays white and the cast to byte never wraps. Any neutral color with all channels equal to v gives 1000 * v / 1000 = v, which is also what the average gives. Black, white and every gray in between are therefore identical under both conversions. A fixed-point form with a shift would work too, but the gain is small and weights in thousandths are easier to check by eye.

Both formulas truncate rather than round. The present comment beside the pixel loop explains this with red 10, green 10 and blue 11 giving 10, and that still holds for the average. The weighted sum for the same pixel is 10114 / 1000, also 10. I keep truncation in both, since rounding the average would alter today's output, and I move the remark to ReduceToGray where the division now lives. The description at the top of the file says colors are reduced by averaging, which is no longer the whole truth, so it has to mention the choice.

The cost is one comparison per pixel in the image loop, which I expect to be negligible next to the shifts and buffer writes already there. Choosing the formula outside the loop would mean writing the loop twice, and that brings back the duplication I am removing. The code that creates this object probably needs its own way to pass the choice along from a render setting. That is a separate step, and until it happens the default applies.

Tests should pin the default first: opaque pure red through the one-argument constructor still returns 0xff55. With the weighted conversion, the three primaries should return 0xff4c, 0xff95 and 0xff1d. A run over all 256 neutral values should give the same result in both modes. Lastly, an image row of a single color drawn with full coverage should carry the same gray as BatchBuildDrive returns for that color, in each mode, so the two paths cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Writes rasterized output into a gray strip surface that stores two bytes per pixel, gray then
- * alpha. Colors are reduced to gray by averaging red, green and blue, both in BatchBuildDrive and
- * in DisableServer. Every drawing path passes a destination row and the pixel offset from the
+ * alpha. Colors are reduced to gray in ReduceToGray, for both BatchBuildDrive and DisableServer.
+ * The reduction is chosen at construction: by default the plain average of red, green and blue, or
+ * on request a weighted sum that follows perceived brightness.
+ * Every drawing path passes a destination row and the pixel offset from the
  * surface's X1 to childValues.BuildMemory. Unlike the three-byte surface, this destination offset
  * is not multiplied by the pixel size.
  */
@@ -12,9 +14,28 @@
         private Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface;
         private byte[] lineBuffer;
         private const int MaxLinePixels = 65536;
+        // Channel weights in thousandths. They add up to WeightSum, so neutral colors keep their value.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+        private const int WeightSum = 1000;
+        // Fixed for the lifetime of the object, so solid colors and image pixels always match.
+        private readonly GrayConversion conversion;
+        internal enum GrayConversion
+        {
+            // Red, green and blue count equally.
+            Average,
+            // Red, green and blue count by how bright they appear to the eye.
+            Luminance
+        }
         internal ControlCollection(Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface)
+            : this(surface, GrayConversion.Average)
+        {
+        }
+        internal ControlCollection(Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface, GrayConversion conversion)
         {
             this.surface = surface;
+            this.conversion = conversion;
             lineBuffer = new byte[65536 * 2];
         }
         internal override int BatchBuildDrive(int color)
@@ -23,7 +44,7 @@
             byte red = (byte)((color >> 16) & 0xff);
             byte green = (byte)((color >> 8) & 0xff);
             byte blue = (byte)(color & 0xff);
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = ReduceToGray(red, green, blue);
             return (alpha << 8) | gray;
         }
         internal override void DisableAction(DiskDictionary scanLine)
@@ -49,13 +70,25 @@
                 red = (byte)((pixels[pixelOffset + i] >> 16) & 0xff);
                 green = (byte)((pixels[pixelOffset + i] >> 8) & 0xff);
                 blue = (byte)((pixels[pixelOffset + i]) & 0xff);
-                // Integer averaging truncates, so red 10, green 10 and blue 11 give gray 10.
-                lineBuffer[2 * i] = (byte)((red + green + blue) / 3);
+                lineBuffer[2 * i] = ReduceToGray(red, green, blue);
                 lineBuffer[(2 * i) + 1] = alpha;
             }
             rows = surface.Bitmap;
             // The buffer was filled from index 0, so the source offset is 0.
             this.childValues.BuildMemory(rows[y - surface.Bounds.Y1], (x - surface.Bounds.X1), count, lineBuffer, 0, coverage, coverageOffset);
+        }
+        // Reduces one color to gray with the conversion chosen at construction. Colors whose three
+        // channels are equal give that same value under either conversion.
+        private byte ReduceToGray(byte red, byte green, byte blue)
+        {
+            if (conversion == GrayConversion.Luminance)
+            {
+                // At most 255 * WeightSum before the division, so the result always fits a byte.
+                int weighted = (red * RedWeight) + (green * GreenWeight) + (blue * BlueWeight);
+                return (byte)(weighted / WeightSum);
+            }
+            // Integer division truncates, so red 10, green 10 and blue 11 give gray 10.
+            return (byte)((red + green + blue) / 3);
         }
         internal override void ConnectIcon(Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskY)
         {
